The name search over additional products only finds a row when the product name begins with exactly what was typed. Someone who types "COLA" misses "COCA COLA 2L", and typing the right words in another order finds nothing. Characters such as % and _ in the typed text also act as wildcards, so "100%" brings back "1000 FOLHAS".

The search should find products whose name contains every typed word, in any order and position, with typed characters taken literally. Names beginning with the typed text should come first, then alphabetically. A blank search should still list the company's products.

ProcurarPorNome builds one LIKE pattern from the trimmed text plus a trailing %, and compares it with the trimmed product name. That makes it strictly a prefix search: the typed text has to be the opening characters of the name, with the same words in the same order. Product names tend to lead with a generic or brand word, while a person looking one up often remembers a later word or the size, so the present rule misses rows that are plainly what was meant.

The values make it concrete. For "COLA" the pattern is "COLA%", which does not match "COCA COLA 2L". For "2L COCA" it is "2L COCA%", which does not match that name either, though both words are in it. With one pattern per word, the first search uses "%COLA%" and the second uses "%2L%" and "%COCA%", and the product is found both times.

The second fault is in the same expression. The text goes into the pattern as typed, so any wildcard in it keeps its LIKE meaning. "100%" becomes "100%%", which matches "1000 FOLHAS" and still misses "SUCO 100% UVA". Percent signs are ordinary in product names, so the words need escaping before they are wrapped in wildcards. After that the pattern for this input is "%100\%%", which matches the juice and leaves the paper out. This matters more once matching is allowed anywhere in the name, because a stray underscore or percent would then widen the result further.

I chain one Where per word on the query, since successive Where calls combine with AND and everything still runs in the database. Simply putting a % in front of the whole typed text would be smaller, but it fixes only the "COLA" case and leaves word order significant. Using Contains on the name is another option that would spare me the escaping, but its translation differs between providers and may compare case differently from LIKE. Staying with EF.Functions.Like, in its overload that takes an escape character, keeps the comparison the method already relies on.

The escape character has to be escaped first. If % were handled before the backslash, the backslash just inserted would itself be doubled and the percent would become a wildcard again. I also escape the opening bracket, because SQL Server reads it as the start of a character set. SQL Server, SQLite and PostgreSQL accept an escaped ordinary character, but a stricter provider may not, so the provider configured for the context still has to be checked.

Broader matching needs an order. The present query asks for none, so rows arrive however the database yields them, and a name that starts with the typed text could land below one that merely contains it. I sort on whether the trimmed name begins with the whole escaped text, then by the trimmed name. For "COLA", "COLA BRANCA" therefore comes ahead of "COCA COLA 2L", even though plain alphabetical order would reverse them. Callers will notice this order as well as the extra rows.

Blank input deserves care. Today it yields the pattern "%", which returns every row of the company whose product has a name. Splitting an empty string on a space gives a single empty entry, which turns into "%%" and selects the same rows, so no special branch is needed. Doubled spaces between words likewise produce an empty entry whose pattern excludes no named product. I deliberately leave those entries in instead of removing them, since removing them would drop the name condition altogether for blank input.

For ordinary text the old matches remain: a name that begins with the typed phrase necessarily contains each of its words. The exception is someone who types % or _ on purpose as a wildcard, and that is exactly the behaviour being given up. The company condition stays on the query, and the signature and the projection to ProdutoAdicionalBuscarCommand do not change. A leading wildcard rules out an index seek on the name, but the Trim applied to the column probably prevents one already, and the company filter narrows the rows.

Tests should pin down a middle word, words in reversed order, a word that is absent so the row is excluded, "100%" against the two names above, an underscore and a backslash taken literally, blank input, the ranking of "COLA BRANCA", and a matching name in another company staying out. They should run against a relational provider, because the LIKE and escape behaviour is precisely what is at stake.

@@ -3,7 +3,9 @@
  * DRAMERELContext and reads them back per company. Nothing here calls SaveChanges, so writes reach
  * the database only when the caller saves the context. Both searches return
  * ProdutoAdicionalBuscarCommand projections that pair each row with its product's barcode and
- * name. RecuperarPorId returns the untracked entity itself.
+ * name. The name search requires every typed word to appear somewhere in the product name, takes
+ * the typed characters literally and lists names that begin with the typed text first.
+ * RecuperarPorId returns the untracked entity itself.
  */
 using Microsoft.EntityFrameworkCore;
 using DRAMEREL.Domain.Cadastros.Commands.ProdutoAdicionalCommand;
@@ -19,6 +21,9 @@
 {
     public class ProdutoAdicionalRepository : IProdutoAdicionalRepository
     {
+        // Marks the characters of a LIKE pattern that must be matched literally.
+        private const string CaractereEscape = "\\";
+
         private DRAMERELContext _context;
 
         public ProdutoAdicionalRepository(DRAMERELContext context)
@@ -56,10 +61,23 @@
 
         public List<ProdutoAdicionalBuscarCommand> ProcurarPorNome(string nomeProduto, byte empresaId)
         {
-            return _context.ProdutosAdicionais
+            var termo = nomeProduto.Trim();
+            var padraoInicio = EscaparCuringas(termo) + "%";
+
+            var consulta = _context.ProdutosAdicionais
                 .AsNoTracking()
                 .Include(x => x.Produto)
-                .Where(x => EF.Functions.Like(x.Produto.NomeProduto.Trim(), nomeProduto.Trim() + "%") && x.EmpresaId == empresaId)
+                .Where(x => x.EmpresaId == empresaId);
+
+            // Each pass adds one more condition, so a name must contain all the words.
+            foreach (var padrao in MontarPadroesPorPalavra(termo))
+            {
+                consulta = consulta.Where(x => EF.Functions.Like(x.Produto.NomeProduto, padrao, CaractereEscape));
+            }
+
+            return consulta
+                .OrderBy(x => EF.Functions.Like(x.Produto.NomeProduto.Trim(), padraoInicio, CaractereEscape) ? 0 : 1)
+                .ThenBy(x => x.Produto.NomeProduto.Trim())
                 .Select(x => new ProdutoAdicionalBuscarCommand(x.Id, x.ProdutoId, x.Produto.CodigoBarra, x.Produto.NomeProduto, x.Quantidade, x.Preco))
                 .ToList();
         }
@@ -71,5 +89,25 @@
                 .Where(x => x.Id == id)
                 .FirstOrDefault();
         }
+
+        private static List<string> MontarPadroesPorPalavra(string termo)
+        {
+            // An empty entry becomes "%%", which matches any name; a blank search therefore still
+            // lists every named product.
+            return termo
+                .Split(' ')
+                .Select(palavra => "%" + EscaparCuringas(palavra) + "%")
+                .ToList();
+        }
+
+        private static string EscaparCuringas(string texto)
+        {
+            // The escape character goes first, otherwise the ones inserted below would be doubled.
+            return texto
+                .Replace(CaractereEscape, CaractereEscape + CaractereEscape)
+                .Replace("%", CaractereEscape + "%")
+                .Replace("_", CaractereEscape + "_")
+                .Replace("[", CaractereEscape + "[");
+        }
     }
 }
